The auto-dimension dialog's select button always reads "Select Elements", whichever element types are ticked, so it gives no hint of what the user is about to pick in the view. When one or two types are ticked the button should name them, and follow the tick-boxes as they change. With none or more than two ticked, the present general wording should stay.

SelectButtonText is a constant expression that returns "Select Elements" whatever the tick-boxes say. Yet SetTicked raises a change for it on every tick, next to Types and HasNoType, so bindings are told to read the text again and always get the same string. The signalling for a text that follows the ticks is already in place, and only the text itself is missing. That matters because the choice of types decides what is worth picking in the view, and the button is probably the last thing a user reads before picking.

I want the property to work out its text from the four tick-box properties. With only DimensionDucts on, the present line gives "Select Elements" and the new one gives "Select Ducts". With ducts and pipes on, it goes from "Select Elements" to "Select Ducts and Pipes". With ducts, pipes and penetrations all on, the result is "Select Elements" before and after, and the same holds when nothing is ticked, where a name would make no sense.

A switch over Types would be shorter for single types, but each pair would need its own arm and its own spelled-out string. Pairing each tick-box with its name and joining the names that are on covers singles and pairs with one rule. I stop at two because three names joined make a sentence rather than a button label, and "Select Elements" already describes a broad mix well. The order is fixed as ducts, pipes, equipment, penetrations, which agrees with the order NoTypeErrorText uses for both kinds of view, so the wording does not depend on which box was ticked first.

No new notification is needed. The window flips DimensionDucts and its siblings through their properties, and SetTicked raises SelectButtonText after the field is set, so a binding that reads it then sees the new state. Until now that raise looks redundant and could be tidied away without harm; once the text depends on the ticks, dropping it would leave a stale label. A short comment beside it is worth having for that reason. SetTicked probably serves the reference toggles too, in which case the text is read again with the same result, which is harmless.

A test should pin each single type, one pair for a floor plan and one for a section, such as "Select Ducts and Equipment", and the general text for none and for three. It should also check that ticking a type raises a change for SelectButtonText and that the text is already new when the event arrives. The longest likely label is "Select Pipes and Penetrations", so the button's width in the dialog still has to be checked, as does anything that looks the button up by its old caption. The property keeps its name and type, so existing bindings go on working.

@@ -250,7 +250,30 @@
         public string NoTypeErrorText =>
             IsSection ? "Turn on Ducts, Equipment or both." : "Turn on Ducts, Pipes or Penetrations.";
 
-        public string SelectButtonText => "Select Elements";
+        /// <summary>The select button's text. It names the ticked element types while one or two
+        /// are on, and stays general for none or for more, which would be too long.</summary>
+        public string SelectButtonText
+        {
+            get
+            {
+                // The same order as the error text above, whichever box was ticked first.
+                var names = new (bool Ticked, string Name)[]
+                    {
+                        (DimensionDucts, "Ducts"),
+                        (DimensionPipes, "Pipes"),
+                        (DimensionEquipment, "Equipment"),
+                        (DimensionPenetrations, "Penetrations"),
+                    }
+                    .Where(type => type.Ticked)
+                    .Select(type => type.Name)
+                    .ToList();
+
+                return names.Count is 1 or 2
+                    ? "Select " + string.Join(" and ", names)
+                    : "Select Elements";
+            }
+        }
+
         /// <summary>The shortest run to dimension, in millimetres. Zero dimensions every run.</summary>
         public LengthInput MinimumLength { get; }
 
@@ -293,6 +316,7 @@
             OnPropertyChanged(nameof(Types));
             OnPropertyChanged(nameof(HasNoType));
             OnPropertyChanged(nameof(ShowSectionMinimumDuctLength));
+            // The button names the ticked types, so its text has to be read again on every tick.
             OnPropertyChanged(nameof(SelectButtonText));
             OnPropertyChanged(nameof(CanRun));
             CommandManager.InvalidateRequerySuggested();
